The travel deck loses track of its encounters. Whenever the deck object is disabled and enabled again, for instance when the travel panel is hidden and shown, the card database and every queued set are thrown away. The inactive card copies stay behind, so the next draw fails with an exception instead of dealing the next set. The deck should keep its queued sets for the whole game. It should report "empty" only when no sets remain. A set with no usable cards should never open an empty picker, so such a set no longer uses up a draw.

Today `OnEnable` builds a fresh `encounterDatabase` and a fresh `encounterSets` queue. Unity calls `OnEnable` every time the component becomes active again, not only the first time. The deck is reached through `travelModePanel.../Travel Card Container`, so it probably sits under a panel that is switched on and off as travel mode comes and goes. Each time that happens, the database and all queued sets are replaced with empty ones. The card copies made by `AddEncounterToDeck` are still children of the deck, waiting inactive.

That mismatch leads straight into the failure the existing comment in `DrawTravelCard` already warns about. The guard checks `transform.childCount == 0`, not the queue. After a reset the deck still has children, so the guard passes, and `encounterSets.Dequeue()` throws on an empty queue. There is a second way to hit the same exception. Any child of the deck that is not a queued card makes `childCount` non-zero even when every set has been drawn.

Take the setup the game uses: eleven sets, from "Orc Party" through to "The Dragon". Say two sets have been drawn and the panel is then hidden and shown again. Under the present lines the queue is empty, while the deck still holds the copies for the other nine sets: 2+1+2+1+1+1+2+3+1, which is 14 children. The next `DrawTravelCard` sees 14 children and dequeues from an empty queue. Under the new lines the queue still holds nine sets, and the draw deals "Orc Party" and "Orc Patrol" into the picker container. When all eleven sets have been drawn, both versions log "Travel deck is empty." and return, so the normal end of the deck looks the same.

For the reset itself, I initialise both collections where they are declared and drop `OnEnable` entirely. I considered moving the two assignments into `Awake`. But `Awake` only runs once the object is first active, and the initializer may fill the database before that. Field initializers run when the component is created, so they are there for `AddEncounterToDatabase` in every case. Unity does not serialize a `Dictionary` or a `Queue`, so nothing overwrites the initial values. Restarting a game probably reloads the scene and with it a new deck. That should be checked, because re-running setup on the same deck would now meet duplicate keys in `encounterDatabase.Add`.

The empty check becomes `encounterSets.Count == 0`. The queue is what `Dequeue` reads, so checking anything else can only disagree with it. The existing comment describes the old mismatch and needs rewording to say that the check now tracks the queue.

The loop has a related weakness. It does not use the queued card directly. It asks for the card's sibling index and looks up `transform.GetChild` at that index. For a card that is still a child this returns the same object, which is all the comment claims. For a card that has been destroyed or moved since it was queued, it throws or picks up the wrong child. The set already holds the very instances that `AddEncounterToDeck` parented to the deck, so I iterate the set's cards directly. If one has been destroyed since it was queued, Unity's overloaded null comparison catches it and I skip it. The loop variable was named `cardPrefab`, which is misleading because these are instances, so it becomes `card`. That makes the old lookup line and its comment go away.

Empty sets are the other gap. `AddEncounterSet` logs each unknown name and leaves it out, but it still enqueues the list even when nothing was added. Drawing such a set moves no cards and then sets `travelCardPicker` active with nothing to choose from. I stop at the source: a set that ends up with no known cards is logged with `Debug.LogError`, in the same style as the unknown-name message, and is not queued. Take a call like `AddEncounterSet(new string[] { "Orc Partyy" })`. Today it logs one error and queues an empty set. Afterwards it logs the unknown name and then a second error, and the queue is unchanged. A caller will notice that such a set no longer uses up a draw.

At draw time a set can still end up with nothing to show, if all its cards were destroyed after queuing. So I count the cards actually moved. If the count is zero, I log an error and return before the picker is enabled. That set has already been dequeued, which seems right, because it can never be dealt. Sets that deal at least one card behave exactly as before: parent to `travelCardPickerContainer`, zero the local position, set the scale to one, activate, then show the picker.

Nothing outside the file needs to change. `AddEncounterToDatabase`, `AddEncounterSet` and `DrawTravelCard` keep their names and signatures. `encounterDatabase` stays a public field of the same type. The messages that already exist, "No encounter card for: " and "Travel deck is empty.", are kept word for word.

A test should add a few sets, draw one, disable and re-enable the deck's object, and then check that the next draw deals the second set without throwing. It should also check that a set made only of unknown names leaves the number of draws unchanged. Another case should destroy a queued card and confirm the rest of its set is still dealt. Finally, once the queue is exhausted, the deck should log the empty message even if a stray non-card child has been parented to it.

@@ -9,16 +9,12 @@
 	public GameObject travelCardPickerContainer;
 
 	//Encounter cards for game setup
-	public Dictionary<string, TravelCard> encounterDatabase;
+	// Created with the component rather than on enable, so hiding and showing the travel panel
+	// does not throw away the database or the sets still waiting to be drawn.
+	public Dictionary<string, TravelCard> encounterDatabase = new Dictionary<string, TravelCard>();
 
 	//List of sets of encounter cards to pick from, stored in order of game stage
-	Queue<List<TravelCard>> encounterSets;
-
-	void OnEnable()
-	{
-		encounterDatabase = new Dictionary<string, TravelCard>();
-		encounterSets = new Queue<List<TravelCard>>();
-	}
+	Queue<List<TravelCard>> encounterSets = new Queue<List<TravelCard>>();
 
 	// Start is called before the first frame update
 	void Start()
@@ -41,6 +37,13 @@
 			if (tc != null) {
 				encounterSet.Add(tc);
 			}
+		}
+		// A set with no known cards would open the picker with nothing to choose, so it is not
+		// queued at all.
+		if(encounterSet.Count == 0)
+		{
+			Debug.LogError("Encounter set has no known cards and was not added to the deck.");
+			return;
 		}
 		encounterSets.Enqueue(encounterSet);
 	}
@@ -73,9 +76,8 @@
 
 	public void DrawTravelCard()
 	{
-		// Checks deck children, not the queue; Dequeue throws when no sets remain even if children
-		// do.
-		if(transform.childCount == 0)
+		// Checks the queue itself, since Dequeue throws when no sets remain whatever the deck holds.
+		if(encounterSets.Count == 0)
 		{
 			Debug.LogError("Travel deck is empty.");
 			return;
@@ -84,16 +86,28 @@
 		List<TravelCard> cardSet = encounterSets.Dequeue();
 
 		//Pull card out of deck
-		foreach(TravelCard cardPrefab in cardSet)
+		int cardsDrawn = 0;
+		foreach(TravelCard card in cardSet)
 		{
-			// Looks the card up by its current sibling index, which gives the same card it was
-			// queued as.
-			TravelCard card = transform.GetChild(cardPrefab.transform.GetSiblingIndex()).GetComponent<TravelCard>();
+			// The queued copy is the card itself. One destroyed since it was queued is passed over
+			// rather than looked up by a place in the deck it no longer holds.
+			if(card == null)
+			{
+				continue;
+			}
 
 			card.transform.SetParent(travelCardPickerContainer.transform);
 			card.transform.localPosition = Vector3.zero;
 			card.transform.localScale = Vector3.one;
 			card.gameObject.SetActive(true);
+			cardsDrawn++;
+		}
+
+		// A set with nothing left to show does not open an empty picker.
+		if(cardsDrawn == 0)
+		{
+			Debug.LogError("Travel card set has no cards left to draw.");
+			return;
 		}
 
 		//Enable Travel Card picker
